Every call to `UpdateConsumer` costs more than it should. Moving a unit scans every grid's consumer list with linear searches. Dropping non-functional robots repeats that full scan for each one, and `GetUsedBy` also walks every grid. The navigation handler calls `UpdateConsumer` once per unit after clearing, so the work grows with units × robots × grids. Lookups and moves should touch only the grid a unit actually belongs to. Everything else must behave exactly as it does now: which grids are reported unused and in what order, what `GetUsedBy` answers, and the pruning of robots.

Today the detector keeps a single `Dictionary<NavigationGridId, List<Unit>>`. `RemoveUnitFromConsumerLists` walks every entry of that dictionary and calls `Contains` on each list, then `Remove`, which is a second linear scan. `GetUsedBy` walks the dictionary the same way until some list contains the unit. `AddUnitToConsumerLists` checks `ContainsKey` and then indexes the dictionary once or twice more.

None of this is wrong, but `UpdateConsumer` calls the removal once for the unit being moved. It then calls it again for every non-functional robot in `_world.RobotUnits`, and each of those calls touches every unit stored under every grid.

The handler clears the detector with `SetAllGridsUnused` and then calls `UpdateConsumer(gridId, unit)` for its units. So one refresh costs roughly units × (1 + non-functional robots) × total stored consumers. That is quadratic or worse in the unit count, for a structure whose only job is to answer "does this grid have anyone" and "which grid does this unit use".

The cause is that the class only records grid → units. Any question about a single unit has to search for it. The class already promises that a unit sits in at most one list: the comment in `UpdateConsumer` says so, and `GetUsedBy` relies on it. That promise is exactly what a reverse index needs. I want a `Dictionary<Unit, NavigationGridId>` beside the forward map, so the grid a unit is in can be found with one hash lookup.

With that in place, removal becomes: look the unit up in the reverse map, drop it from there, and drop it from that one grid's collection. `GetUsedBy` becomes a single `TryGetValue`.

For the forward side I switch the per-grid `List<Unit>` to `HashSet<Unit>`, so removal from the one affected grid is also constant time. Order inside a grid's collection was never observable. Nothing returns the lists, and `GetUnusedGrids` only looks at `Count`. So a set loses nothing. Duplicates cannot happen in either version, because a unit is always removed before it is added.

I considered keeping only the lists and adding the reverse map, but removal would still be a linear `Remove` in a possibly large list. I also considered dropping the forward map and counting the reverse map's values per grid in `GetUnusedGrids`. That would move the cost into the query and need a pass over all units per call. Keeping both maps in step costs a few lines and makes every operation cheap.

The pruning loop over `_world.RobotUnits` stays as it is: the same order, and the same `IsFunctional.Value` check. Only the removal it calls becomes cheap. For a robot that was never registered, the removal now returns after one failed lookup, instead of scanning every grid.

The two maps must never disagree, so both helpers write to both. `AddUnitToConsumerLists` fetches or creates the set with `TryGetValue`, adds the unit, and records `_unitGrids[unit] = id`. `RemoveUnitFromConsumerLists` returns early when the unit is not tracked. Otherwise it removes the reverse entry and removes the unit from the set of its recorded grid. `SetAllGridsUnused` must clear both dictionaries. If it did not, `GetUsedBy` would keep answering for units whose grid was just forgotten, and the next removal would look for a set that no longer exists. The `TryGetValue` guard in removal keeps even that case harmless.

Empty sets are not removed from the forward map, just as empty lists were not. So the comment in `GetUnusedGrids` about emptied entries staying in the dictionary stays true once "lists" becomes "sets". The check there collapses into one `TryGetValue` with a `Count == 0` test. It appends to `unusedGrids` in the order of the incoming `grids` array, exactly as before. The header comment and the comment in `UpdateConsumer` also say "list", so I update them to match the sets and the reverse index. The comment about a non-functional robot still being added when it is the unit being moved remains accurate, because the add still runs after pruning.

An example: grids A and B, where unit U is registered under A together with 30 other units, and B holds 20. Ten robots are non-functional, and none of them is registered. Under the present code, `UpdateConsumer(B, U)` scans both lists for U. It then scans both lists again for each of the ten robots, which is over 500 element comparisons. It ends with U under B. Under the new code it does one lookup to find A, one set removal, ten failed lookups for the robots, and one insert. The outcome is the same. `GetUsedBy(U)` returns B in both versions. `GetUnusedGrids` for the array A, B, C returns C alone in both versions, because A still has 30 consumers. If all of A's units had moved away, it would return A then C in both versions.

One edge deserves a remark. The reverse map hashes `Unit`, while the lists compared with `Equals`. If `Unit` keeps reference equality, which is probably the case for entity objects like this, the two agree. If it overrode equality with mutable state, a hashed key could get lost, so that is worth a quick check. A null unit would now throw from the dictionary, where a list tolerated it. The handler passes real units, so this should not arise.

A test should pin down the following. Moving a unit between grids leaves the old grid reported as unused and the new one not. A non-functional robot registered earlier disappears on the next `UpdateConsumer` for any other unit. The unit passed to `UpdateConsumer` is recorded even when it is itself a non-functional robot. `SetAllGridsUnused` makes `GetUsedBy` return null for everyone. `GetUnusedGrids` keeps the input order.

@@ -1,7 +1,9 @@
 /*
  * Tracks which units use which navigation grid, so that grids with no users can be found.
- * UpdateConsumer moves a unit into one grid's list and drops non-functional robots on each call.
- * GetUnusedGrids reports grids whose list is missing or empty.
+ * UpdateConsumer moves a unit into one grid's consumer set and drops non-functional robots on each call.
+ * Each unit's current grid is also kept in a reverse index, so moving, dropping or looking up a unit
+ * touches only the one set it belongs to instead of scanning every grid.
+ * GetUnusedGrids reports grids whose set is missing or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +14,20 @@
 	public class UnusedNavigationGridDetector
 	{
 		private readonly World _world;
-		private readonly Dictionary<NavigationGridId, List<Unit>> _gridConsumerLists;
+		private readonly Dictionary<NavigationGridId, HashSet<Unit>> _gridConsumers;
+		private readonly Dictionary<Unit, NavigationGridId> _unitGrids;
 
 		public UnusedNavigationGridDetector(World world)
 		{
 			_world = world;
-			_gridConsumerLists = new Dictionary<NavigationGridId, List<Unit>>();
+			_gridConsumers = new Dictionary<NavigationGridId, HashSet<Unit>>();
+			_unitGrids = new Dictionary<Unit, NavigationGridId>();
 		}
 
 		public void UpdateConsumer(NavigationGridId id, Unit unit)
 		{
-			// Removing the unit from every list first means this method leaves it in at most one
-			// list, so GetUsedBy has a single answer.
+			// Removing the unit first means this method leaves it in at most one consumer set,
+			// recorded in _unitGrids, so GetUsedBy has a single answer.
 			RemoveUnitFromConsumerLists(unit);
 
 			for (var i = 0; i < _world.RobotUnits.Count; i++)
@@ -48,12 +52,9 @@
 			{
 				var navigationGridId = grids[i];
 				// A grid counts as unused both when it was never registered and when all its
-				// consumers were removed, since lists that become empty stay in the dictionary.
-				if (!_gridConsumerLists.ContainsKey(navigationGridId))
-				{
-					unusedGrids.Add(navigationGridId);
-				}
-				else if (_gridConsumerLists[navigationGridId].Count == 0)
+				// consumers were removed, since sets that become empty stay in the dictionary.
+				HashSet<Unit> consumers;
+				if (!_gridConsumers.TryGetValue(navigationGridId, out consumers) || consumers.Count == 0)
 				{
 					unusedGrids.Add(navigationGridId);
 				}
@@ -64,18 +65,16 @@
 
 		public void SetAllGridsUnused()
 		{
-			_gridConsumerLists.Clear();
+			_gridConsumers.Clear();
+			_unitGrids.Clear();
 		}
 
 		public NavigationGridId? GetUsedBy(Unit unit)
 		{
-			foreach (var navigationGridConsumer in _gridConsumerLists)
+			NavigationGridId id;
+			if (_unitGrids.TryGetValue(unit, out id))
 			{
-				var consumers = navigationGridConsumer.Value;
-				if (consumers.Contains(unit))
-				{
-					return navigationGridConsumer.Key;
-				}
+				return id;
 			}
 
 			return null;
@@ -83,23 +82,31 @@
 
 		private void AddUnitToConsumerLists(NavigationGridId id, Unit unit)
 		{
-			if (!_gridConsumerLists.ContainsKey(id))
+			HashSet<Unit> consumers;
+			if (!_gridConsumers.TryGetValue(id, out consumers))
 			{
-				_gridConsumerLists[id] = new List<Unit>();
+				consumers = new HashSet<Unit>();
+				_gridConsumers[id] = consumers;
 			}
-			
-			_gridConsumerLists[id].Add(unit);
+
+			consumers.Add(unit);
+			_unitGrids[unit] = id;
 		}
 
 		private void RemoveUnitFromConsumerLists(Unit unit)
 		{
-			foreach (var navigationGridConsumer in _gridConsumerLists)
+			NavigationGridId id;
+			if (!_unitGrids.TryGetValue(unit, out id))
 			{
-				var consumers = navigationGridConsumer.Value;
-				if (consumers.Contains(unit))
-				{
-					consumers.Remove(unit);
-				}
+				return;
+			}
+
+			_unitGrids.Remove(unit);
+
+			HashSet<Unit> consumers;
+			if (_gridConsumers.TryGetValue(id, out consumers))
+			{
+				consumers.Remove(unit);
 			}
 		}
 	}
